The trap lookup cache treats an entry as valid for as long as its id is in the map, even after Unity has destroyed the trap behind it. Until the next rebuild, such a trap is still returned as a successful lookup, still included in the count and still part of the values, and a rebuild accepts an already destroyed trap as a good item. Callers can end up working on a dead object. Destroyed traps should be treated as absent in all of these places, without changing when rebuilds happen or how items that are not Unity objects behave.

The cache answers every question straight from its dictionary. TryGetCached forwards to byId.TryGetValue, Count is byId.Count, and Values is byId.Values. None of them asks whether the stored item still exists in the game. A trap can be destroyed at any moment, while the header says that ShouldRebuild stays false after a rebuild until the cooldown passes, so there is a window in which the map holds traps that are gone.

The null test in AddRebuilt does not help, although it looks as if it might. Unity marks a destroyed object by overloading equality on UnityEngine.Object, so that the managed reference is still there but compares equal to null. Here item is of the generic type T, and in generic code item != null is a plain reference comparison that never reaches that overload. A destroyed trap therefore passes the check and is stored like any other.

The fix needs one definition of alive that all entry points share. I put it in a small private helper that first rejects a real null, then views the item as a UnityEngine.Object. If that view is empty, the item is not a Unity object and the reference alone is enough, as now. Otherwise the comparison is made on the Unity type, where the overload applies. Constraining T to Unity objects would be shorter, but it would shut out any caller or test that uses a plain class, so I leave the type parameter alone.

Where dead entries get removed matters more than it first seems. Dropping them inside TryGetCached is tempting, but a caller may well look up an id while looping over Values, and removing from a dictionary during enumeration can invalidate the enumerator. So TryGetCached only reports a miss and clears the out value, and Count only tallies live entries. Both remain pure reads. The price is that Count walks the map instead of reading a number, which should be acceptable for the traps of one dungeon.

Values has to keep returning the dictionary's own collection type, because callers probably enumerate it as it is. It cannot filter, so it removes dead entries before handing the collection out. That makes reading Values the one read that can modify the map, and its comment says to read it before a loop and not within one. The collection is also a live view: a trap destroyed after the property is read can still turn up in it, so a caller that holds on to it across frames still needs its own check.

Take a trap stored under id 7 that Unity then destroys, with a live one under id 9. Today TryGetCached(7, out item) returns true with the dead object, Count is 2, and Values yields both. With the new behaviour the lookup returns false and item is null, Count is 1, and Values yields only the trap under 9. Looking up id 9 gives the same result before and after.

AddRebuilt changes in one further way. If a pass offers a live trap for id 7 and then a destroyed one with the same id, the destroyed one overwrites the live one today; it will now be ignored. Non-positive ids and real nulls are still dropped silently. I deliberately leave warm and nextRebuildAt untouched when a dead entry is found, since a destroyed trap is no sign that a replacement exists, and forcing a fresh scan for each one would work against the cooldown.

Tests should pin down the id 7 and id 9 case for lookup, count and values, and check that calling TryGetCached and Count inside a loop over Values does not disturb the loop even when an entry is dead. A second group should use a plain class for T and show that stored items are found, counted and enumerated as before. The destroyed cases probably need to run inside Unity, because the overloaded comparison depends on the engine.

@@ -4,6 +4,8 @@
  * sees a different dungeon object. A rebuild is BeginRebuild followed by AddRebuilt calls, after
  * which ShouldRebuild stays false until the cooldown passes. NeedsGunslingNpcRescan applies a
  * similar rule to the NPC cache from values the caller passes in.
+ * A trap that Unity has destroyed counts as absent from TrapLookupCache, even before the next
+ * rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,22 @@
         private object cachedDungeon;
         private bool warm;
         private float nextRebuildAt;
+        // Scratch list for DropDestroyed, empty between calls.
+        private readonly List<int> destroyedIds = new List<int>();
 
-        internal int Count { get { return byId.Count; } }
+        /// <summary>Number of live entries. It never changes the map, so it is safe inside a loop over Values.</summary>
+        internal int Count
+        {
+            get
+            {
+                int alive = 0;
+                foreach (T item in byId.Values) { if (IsAlive(item)) alive++; }
+                return alive;
+            }
+        }
         internal bool IsWarm { get { return warm; } }
-        internal Dictionary<int, T>.ValueCollection Values { get { return byId.Values; } }
+        /// <summary>Live entries. Reading this first drops destroyed ones from the map, so read it before a loop, not within one.</summary>
+        internal Dictionary<int, T>.ValueCollection Values { get { DropDestroyed(); return byId.Values; } }
 
         internal void Clear()
         {
@@ -35,7 +49,14 @@
             if (object.ReferenceEquals(cachedDungeon, dungeon)) return;
             cachedDungeon = dungeon; byId.Clear(); warm = false; nextRebuildAt = 0f;
         }
-        internal bool TryGetCached(int id, out T item) { return byId.TryGetValue(id, out item); }
+        internal bool TryGetCached(int id, out T item)
+        {
+            if (byId.TryGetValue(id, out item) && IsAlive(item)) return true;
+            // A destroyed entry is only reported as a miss, not removed, because the caller may be
+            // looping over Values.
+            item = null;
+            return false;
+        }
         internal void Remove(int id) { byId.Remove(id); }
         /// <summary>
         /// A time of 0 always forces a rebuild; otherwise, after BeginRebuild(10) this stays false
@@ -50,9 +71,26 @@
         }
         internal void AddRebuilt(int id, T item)
         {
-            // Non-positive ids and null items are dropped silently, which keeps id 0 free as a
-            // "none" value.
-            if (id > 0 && item != null) byId[id] = item;
+            // Non-positive ids and null or destroyed items are dropped silently, which keeps id 0
+            // free as a "none" value.
+            if (id > 0 && IsAlive(item)) byId[id] = item;
+        }
+        private void DropDestroyed()
+        {
+            foreach (KeyValuePair<int, T> entry in byId)
+            {
+                if (!IsAlive(entry.Value)) destroyedIds.Add(entry.Key);
+            }
+            foreach (int id in destroyedIds) byId.Remove(id);
+            destroyedIds.Clear();
+        }
+        private static bool IsAlive(T item)
+        {
+            if (item == null) return false;
+            // Comparing a T with null only checks the reference. Unity's own check for destroyed
+            // objects needs the UnityEngine.Object type.
+            UnityEngine.Object unityObject = item as UnityEngine.Object;
+            return object.ReferenceEquals(unityObject, null) || unityObject != null;
         }
     }
 
